A part's display language can change after an init, a language reload or a language load, but nothing tells the rest of the program. Only the code that started the work gets a result. Views that depend on the language or on how far it is initialized have to poll, or they keep stale texts.

Let other code be notified when one of these operations ends with a different display language, or with the same language initialized to a different extent. The notification should carry the previous and new language and the language init result. Repeats that change neither stay silent, and existing results stay the same.

DisplayLanguage and DisplayLangInit are what the outside world reads to learn which language a part shows and how well that language is initialized. The constructor starts them at NoLanguage and an unstarted result. After that an init, a reload or a load writes their final values under m_lockObj. Each of those operations hands its outcome back to its direct caller and to nobody else, because both members are plain properties with private setters and no signal beside them.

That matters because the readers are not always the callers. The parameter list in the user interface, for instance, checks the InitAmount of a file group part's DisplayLangInit, while the load is started by the display language module. A reader like that sees the right answer only if it happens to look after the work has finished. An event on the class that owns the state is the natural remedy, since every subclass passes through the same three endings.

The first question is what counts as a change. Language alone is not enough: a part can hold the right language while its language data is initialized to a different extent, and InitAmount is precisely what the list looks at. So I compare both the language and the InitAmount. I don't compare whole InitResult objects, because each operation probably builds a fresh one and identity would then report a change every time.

The second question is what to compare against. The tempting choice is to read DisplayLanguage just before the final assignment, but the property is already given the new language while a reload or load is running. A successful switch would then look like no change at all. I therefore keep a separate pair, m_settledLanguage and m_settledInitAmount, holding what the last finished operation left behind. The constructor fills them from the initial state, so the first real outcome is measured against NoLanguage and the unstarted amount.

Take a newly constructed part and a load that succeeds in English. Today DisplayLanguage goes from NoLanguage to English, the caller gets DisplayLangInit, and a view that read NoLanguage earlier never hears about it. With the event, TakeLangChange finds NoLanguage in the settled field and English in the property, so subscribers receive PreviousLanguage NoLanguage, Language English and the init result of that load. The caller still gets the same InitResult object.

Now suppose the drive is switched to German and the reload succeeds. The settled field still says English even though the property was set to German before the reload ran, so the event reports English to German. If the reload fails instead, the else branch leaves NoLanguage and the event reports English to NoLanguage, which lets a view clear its texts. If the reload succeeds in English again with the same InitAmount, TakeLangChange returns null and nothing is raised.

That last case has a limit worth stating: texts reread in the same language to the same extent don't trigger a notification. The event is about the language state, and the code that asked for the reload already has its result. Raising on every operation would be simpler, but it would make subscribers redraw for nothing and the previous language would carry no meaning.

Locking decides the shape of the rest. The comparison has to happen while m_lockObj is held, right after the state is settled, so that the language, the init result and the settled pair belong together. The handlers must not run there, though: a handler that waits on another thread which needs the same lock would deadlock. So TakeLangChange runs inside the lock and only produces the arguments, and RaiseDisplayLangChanged runs once the lock is released. Whether some caller further up holds a lock of its own during a load still has to be checked before a handler does anything blocking.

This is also why the reload and load can no longer return from inside the lock. I copy DisplayLangInit into a local there and return that local after the event. Reading the property again afterwards would be wrong, because a handler or another thread could have started a new load in between and the caller would receive somebody else's result. For the same reason the event arguments carry the language and init result as values, so a handler isn't forced to read properties that may have moved on.

Init needs one caution for subscribers. The event fires before that method returns its ResultInfo, so the module's own init result has probably not been updated yet. I say so in the event's comment instead of trying to postpone the event, as this class has no later point of its own to raise it from. The comment also says that handlers run on the thread that did the work, so a view has to switch to its own thread. A canceled reload leaves the language state untouched and never reaches the settling step, so it stays silent.

An exception thrown by a handler travels to whoever started the operation. I considered catching it and turning it into an ExceptionResult, as is done for failures of the reload itself, but that would report a language failure when the language is fine. With no subscribers nothing new can be thrown, so present callers keep their results. Comparing languages through Object.Equals keeps the check independent of how StdDrvLanguage defines its operators.

A test should use a small subclass and pin the sequence: a first successful load raises once with NoLanguage as the previous language, an identical second load raises nothing, a reload into another language reports the old language and not the new one as previous, and a failing one reports NoLanguage as the new language. It should also check that a handler on another thread can take part in a load without blocking, which proves the lock is free, and that the returned result is the object carried in LangInit. For a failed first init the test should not assume silence, since the InitAmount may differ from the unstarted one even though the language stays NoLanguage.

@@ -22,6 +22,8 @@
 		{
 			DisplayLangInit = InitResult.GetUnstartedResult();
 			DisplayLanguage = StdDrvLanguage.NoLanguage;
+			m_settledLanguage = DisplayLanguage;
+			m_settledInitAmount = DisplayLangInit.InitAmount;
 		}
 
 		#region Initialization
@@ -54,6 +56,7 @@
 				retResult = new ExceptionResult(e);
 			}
 
+			DisplayLangChangedEventArgs change;
 			// The lock keeps DisplayLangInit and DisplayLanguage consistent with each other across
 			// init, reload and load.
 			lock (m_lockObj)
@@ -76,7 +79,9 @@
 				{
 					DisplayLanguage = StdDrvLanguage.NoLanguage;
 				}
-			}
+				change = TakeLangChange();
+			}
+			RaiseDisplayLangChanged(change);
 			return retResult;
 		}
 
@@ -135,6 +140,43 @@
 			private set;
 		}
 
+		// The language state as the last finished init, reload or load left it. DisplayLanguage can't
+		// serve for this because it is already set while a reload or load is still running.
+		private StdDrvLanguage m_settledLanguage;
+		private InitializedAmount m_settledInitAmount;
+
+		/// <summary>
+		/// Raised when an init, reload or load ends with another display language than before, or with
+		/// the same language initialized to another extent. Handlers run on the thread that did the
+		/// work. After an init the module's own InitResult may not be updated yet.
+		/// </summary>
+		public event EventHandler<DisplayLangChangedEventArgs> DisplayLangChanged;
+
+		/// <summary>
+		/// Records the current language state as settled and tells how it differs from the one settled
+		/// before (null when it doesn't). Must be called with m_lockObj held.
+		/// </summary>
+		private DisplayLangChangedEventArgs TakeLangChange()
+		{
+			if (Object.Equals(m_settledLanguage, DisplayLanguage) && m_settledInitAmount == DisplayLangInit.InitAmount)
+				return null;
+
+			DisplayLangChangedEventArgs change = new DisplayLangChangedEventArgs(m_settledLanguage, DisplayLanguage, DisplayLangInit);
+			m_settledLanguage = DisplayLanguage;
+			m_settledInitAmount = DisplayLangInit.InitAmount;
+			return change;
+		}
+
+		/// <summary>
+		/// Must be called after m_lockObj is released, so that handlers can't block other operations.
+		/// </summary>
+		private void RaiseDisplayLangChanged(DisplayLangChangedEventArgs change)
+		{
+			EventHandler<DisplayLangChangedEventArgs> handler = DisplayLangChanged;
+			if (change != null && handler != null)
+				handler(this, change);
+		}
+
 		internal InitResult ReloadLang(ProgressTask progressTask)
 		{
 			// The result is canceled without touching the current language state when the drive
@@ -155,6 +197,8 @@
 				retResult = new ExceptionResult(e);
 			}
 
+			InitResult retInit;
+			DisplayLangChangedEventArgs change;
 			lock (m_lockObj)
 			{
 				// The data came from the device, so there is no stored version and Version0 is
@@ -169,12 +213,17 @@
 				{
 					DisplayLanguage = StdDrvLanguage.NoLanguage;
 				}
-				return DisplayLangInit;
-			}
+				retInit = DisplayLangInit;
+				change = TakeLangChange();
+			}
+			RaiseDisplayLangChanged(change);
+			return retInit;
 		}
 
 		internal InitResult LoadLang(MelvizaModuleDataStore langData, StdDrvLanguage language)
 		{
+			InitResult retInit;
+			DisplayLangChangedEventArgs change;
 			lock (m_lockObj)
 			{
 				// Language data is only applied once the module is fully initialized and data is
@@ -209,10 +258,44 @@
 					DisplayLanguage = StdDrvLanguage.NoLanguage;
 				}
 
-				return DisplayLangInit;
-			}
+				retInit = DisplayLangInit;
+				change = TakeLangChange();
+			}
+			RaiseDisplayLangChanged(change);
+			return retInit;
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells how the display language of a DsiLangModuleData changed.
+	/// </summary>
+	public class DisplayLangChangedEventArgs : EventArgs
+	{
+		public DisplayLangChangedEventArgs(StdDrvLanguage previousLanguage, StdDrvLanguage language, InitResult langInit)
+		{
+			PreviousLanguage = previousLanguage;
+			Language = language;
+			LangInit = langInit;
+		}
+
+		public StdDrvLanguage PreviousLanguage
+		{
+			get;
+			private set;
+		}
+
+		public StdDrvLanguage Language
+		{
+			get;
+			private set;
+		}
+
+		public InitResult LangInit
+		{
+			get;
+			private set;
+		}
+	}
 }
